The test helper that launches ScriptRunner reads all of stdout before it touches stderr, and it waits for the process with no time limit. A script that writes a lot of warnings or errors can fill the stderr pipe and stall the runner, and any hang stalls the whole test run with no message. The coverage is also thin. Exit-code passthrough is checked only for the value 3. Literal binding under escaping is only checked inside one mixed string. A missing script is only tried as an absolute path. Make the harness robust and widen these cases.

The helper `Run` starts `dotnet` with the built ScriptRunner.dll and redirects both streams. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then a bare `process.WaitForExit()`. That order has a known trap. `ReadToEnd` on stdout returns only when the child closes stdout, which normally happens when it exits. If the child writes enough to stderr to fill the pipe buffer first, its next write to stderr blocks. It never exits and never closes stdout, so the test blocks forever. The scripts here already use `Write-Warning`, and a PowerShell error record is verbose, so this is not far-fetched.

The second weakness makes the first one worse. Nothing in `Run` limits how long a run may take. A runner that waits on input, or a PowerShell host that fails to start, leaves the test sitting until the CI job is killed. Nothing then says which arguments caused it.

I want both streams drained at the same time and a bounded wait. I take `ReadToEndAsync()` for stdout and for stderr before waiting, and then call `process.WaitForExit` with a timeout. If the wait fails, I kill the process tree and throw a `TimeoutException` that names the limit and the arguments. If it succeeds, I return `stdout.Result + stderr.Result`. That keeps exactly the current contract of all stdout followed by all stderr, so no existing assertion changes meaning. `Directory.CreateTempSubdirectory` already ties the project to a recent .NET, so the `TimeSpan` overload of `WaitForExit` and `Kill(bool)` are both available. The limit goes in one static field beside `Dir` so it is easy to find and adjust.

The code suggests another route: `BeginOutputReadLine` with `OutputDataReceived` handlers. That interleaves by line and changes what `output` holds, which the doc comment explicitly rules out. It also needs the extra parameterless `WaitForExit()` call to flush events. Two async reads are shorter and keep the returned text byte for byte as it is today. I also considered only swapping the read order, but that just moves the deadlock to the other stream.

One subtlety: after the timed wait returns true, `.Result` still blocks until each pipe reaches end of file. Once the runner has exited that happens promptly, unless some grandchild inherited the handles. PowerShell run in process probably does not do that, so I accept it. On timeout I do not touch `.Result` at all. I kill first with `entireProcessTree: true` so that no orphaned pwsh keeps the temp directory busy, and then I throw.

On coverage, the file header says the tests check "how exit codes pass through", but only one value is tried: 3, in the escaping test. A runner that mapped every nonzero code to 3, or that passed 3 and clamped the rest, would still pass. I add a theory over 0, 1 and 42. Each case writes a script `exit<N>.ps1` with `param([int]$Code)` and `exit $Code`, runs it with `-params=-Code N`, and asserts the runner exits with N. The value 0 matters as well. It pins that a clean zero stays zero and is not confused with the zero-with-errors path, which the existing test shows becoming 2. I give each case its own script name so the cases never share a file, even if the test ordering changes. I deliberately make no claim about the output of nonzero runs, because nothing in the file tells me whether the runner prints anything in that case.

For escaping, the existing evidence is a single combined string. With `-params=-Name a;b$c(1+2) -Code 3` the script prints `Name=a;b$c(1+2)`. The opposite case exists too: `UnescapedParametersAreEvaluated` shows that `(1+2)` with `-escape=False` prints `Name=3`. What is missing is the direct counterpart, where the same bare `(1+2)` stays literal under escaping. Also missing are the other PowerShell expression forms, the subexpression `$(1+2)` and the array form `@(1+2)`.

I add a theory over those three values. For each I run twice, once with no `-escape` argument and once with `-escape=True`, and require exit code 0 and a trimmed output exactly equal to `"Name=" + value`. The exact match follows the pattern the `values.ps1` test already uses for successful runs, whose output is only the script's own line. The values contain no spaces, so how the runner splits `-params` into words does not come into it. Take `(1+2)` as an example. Today only the unescaped run is tested, and it gives `Name=3`. With the new theory the escaped run must give `Name=(1+2)`, and `$(1+2)` must give `Name=$(1+2)` rather than `Name=3`. The explicit `-escape=True` run also pins that the flag accepts the true spelling, not only `False` and the invalid `maybe` that the other tests already use.

The missing-script check uses an absolute path built from `Dir`. The escaping test relies on a bare file name being resolved against the working directory, but no test asks what happens when that bare name does not exist. I add a run with `-script=missing.ps1` inside `HelpMissingScriptAndBadArgument`, after the absolute case and before the bad-argument case. It asserts exit code 2 and that `FileNotFoundException` is named, the same as for the absolute path. Every existing assertion in that test stays untouched and in order.

Two comments have to follow the changes. The file header gains a sentence saying that runs are bounded by a timeout and that the helper drains both streams together. The `Run` doc comment gains the same fact about concurrent draining. Its statement that output is stdout then stderr, not interleaved, stays true, because the concatenation order is unchanged.

Nothing outside the test class depends on any of this. `Run`, `Script` and `Dir` stay private with the same signatures, and the new tests only call those helpers and xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `TimeoutException` lives in `System`, and `ReadToEndAsync` returns a `Task<string>` that I only touch through `var` and `.Result`, so no new using directive is needed. A successful run of any existing test behaves exactly as before. The only visible difference is that a stuck runner now produces a `TimeoutException` naming its arguments instead of a silent hang.

@@ -1,7 +1,9 @@
 /*
  * Runs the built ScriptRunner through dotnet on small PowerShell scripts written to a shared temp
  * directory. It checks parameter escaping, how exit codes pass through, that a failed run with a
- * zero code becomes 2, and the messages for help, a missing script and a bad argument.
+ * zero code becomes 2, and the messages for help, a missing script and a bad argument. Every run
+ * drains stdout and stderr together and is killed if it does not exit within a fixed limit, so a
+ * chatty or stuck runner fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
         /// </summary>
         private static readonly string Dir = Directory.CreateTempSubdirectory("script runner").FullName;
 
+        /// <summary>
+        /// How long one run of the runner may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         private static string Script(string name, string body)
         {
             var path = Path.Combine(Dir, name);
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// ArgumentList passes each argument as its own item, with no shell quoting to add. The
-        /// output is all of stdout followed by all of stderr, not interleaved.
+        /// output is all of stdout followed by all of stderr, not interleaved. Both streams are read
+        /// at the same time, so a full pipe on one cannot block the runner while the other is read.
         /// </summary>
         private static (int code, string output) Run(params string[] args)
         {
@@ -35,9 +43,14 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ScriptRunner.dll"));
             foreach (var arg in args) info.ArgumentList.Add(arg);
             using var process = Process.Start(info);
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                process.Kill(true);
+                throw new TimeoutException("ScriptRunner did not exit within " + RunTimeout + " for: " + string.Join(" ", args));
+            }
+            return (process.ExitCode, stdout.Result + stderr.Result);
         }
 
         [Fact]
@@ -57,6 +70,18 @@
             Assert.Contains("Escaped Script Path: & '" + script.Replace("'", "''") + "'", File.ReadAllText(log));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void ScriptExitCodesPassThrough(int expected)
+        {
+            // Each value gets its own script so the cases never share a file.
+            var script = Script("exit" + expected + ".ps1", "param([int]$Code)\nexit $Code");
+            var (code, _) = Run("-script=" + script, "-params=-Code " + expected);
+            Assert.Equal(expected, code);
+        }
+
         [Fact]
         public void EscapedQuotesAndColonsBindLiteralValuesAndRunNothingElse()
         {
@@ -70,6 +95,23 @@
             // The -Name:value form binds values the same way, including a quoted value with a
             // space.
             Assert.Equal("A=[x y] B=[z]", output.Trim());
+        }
+
+        [Theory]
+        [InlineData("(1+2)")]
+        [InlineData("$(1+2)")]
+        [InlineData("@(1+2)")]
+        public void EscapedParametersBindExpressionsLiterally(string value)
+        {
+            var script = Script("literal.ps1", "param([string]$Name)\nWrite-Output \"Name=$Name\"");
+            // Escaping is on by default. Without -escape and with -escape=True the expression
+            // reaches the script as typed instead of being evaluated.
+            var (code, output) = Run("-script=" + script, "-params=-Name " + value);
+            Assert.Equal(0, code);
+            Assert.Equal("Name=" + value, output.Trim());
+            (code, output) = Run("-script=" + script, "-params=-Name " + value, "-escape=True");
+            Assert.Equal(0, code);
+            Assert.Equal("Name=" + value, output.Trim());
         }
 
         [Fact]
@@ -110,6 +152,11 @@
             Assert.Contains("An internal error has occurred.", output);
             Assert.Contains("FileNotFoundException", output);
 
+            (code, output) = Run("-script=missing.ps1");
+            // A bare name that does not exist in the working directory fails the same way.
+            Assert.Equal(2, code);
+            Assert.Contains("FileNotFoundException", output);
+
             (code, output) = Run("-script=x.ps1", "-escape=maybe");
             Assert.NotEqual(0, code);
             // An -escape value that is not a boolean is rejected with a nonzero exit code.
